The socket picker lists every socket of the actor at once and can only be answered with a mouse click. On an actor with many sockets, finding the right one means scanning the whole list. Let users type part of a socket's readable label or raw name, ignoring case, and see only the matching sockets in their usual order, with typing possible as soon as the dialog opens. Enter should choose the highlighted socket, or the only one left after narrowing, and Down should move from the typed text into the list. Mouse clicks and the returned raw name must keep working as today.

The dialog builds one ListViewItem per entry in the socket array and puts each straight into listView_Socket. Nothing stands between the array and the screen, so the user always faces the full set in View.List layout. The only input handler wired to the list is MouseClick, so there is no keyboard way to confirm a choice either. For an actor with a handful of sockets that is fine; for one with dozens it makes a simple choice slow.

This dialog is a shared step for many parts of the editor. The camera binding form, the action binding forms, the look-at panel and the property editors all construct it with an element ID and read SocketName afterwards. Improving the picker itself therefore helps all of them at once, provided the constructor, SocketName and the meaning of DialogResult.OK stay as they are. I leave all three alone.

The need has two halves that belong together. Narrowing the list saves the scanning, but if the user must then reach for the mouse to click the one remaining row, much of the gain is lost. So I want a text box above the list that filters as the text changes, plus Enter to confirm and Down to step into the results.

Each item already carries the two strings worth searching. Name holds the raw socket name and Text holds the label from EditorConfig.Instance.GetBoneReadableName. A user may know either: an animator probably thinks in labels, while someone who works with the model files probably knows raw names. Matching on either one is cheap and avoids a mode switch. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the raw names are identifiers and a culture-dependent comparison would only add surprises.

To filter, the form has to remember the items that are currently hidden. I keep the ListViewItem objects themselves in m_socketItems, filled in the same loop that used to fill the control, and let FillSocketList decide which of them the control shows. The alternative is to keep the string array and create fresh items on every keystroke, but that would ask EditorConfig for every label again each time. Reading the actor's sockets again through CommandHelper would be worse still. Keeping the items means the Name and Text pairing is built in one place only.

Take an actor whose array is "Bip01 Head", "Bip01 L Hand" and "Bip01 R Hand", and suppose the labels equal the names. Today the list gets all three items and nothing can reduce them. With the new code the empty text box gives an empty filter, IndexOf returns 0 for every item, and all three appear in array order just as before. Typing "hand" leaves "Bip01 L Hand" and "Bip01 R Hand", since "Bip01 Head" contains that text in neither string. Clearing the box brings all three back.

Now take "l hand" on the same actor. Only "Bip01 L Hand" contains it, so the list holds one item. Enter in the text box selects that item and runs the same code as a click, so SocketName becomes "Bip01 L Hand", the raw name with its own casing and not the typed text. With "hand" still in the box, two items remain and Enter deliberately picks nothing. Guessing the first match could bind a camera or an action to the wrong side of the body, which is easy to miss. Down takes the user into the list, where arrows and Enter finish the choice.

For confirming, I move the body of the click handler into PickSelectedSocket and call it from the mouse handler and from both keyboard handlers. That body already begins by checking SelectedItems.Count, so Enter in a list with nothing highlighted falls out harmlessly. Sharing it means the stored name, the dialog result and the closing cannot drift apart between mouse and keyboard. A separate confirm path would repeat that logic for no benefit.

Selection needs some care while the list is rebuilt. A ListViewItem can carry its selected state while it is outside the control, so an item highlighted earlier and then filtered away could return still highlighted. FillSocketList clears SelectedItems before it clears Items, which gives every rebuild a clean start. The Down handler also clears the selection before highlighting the first row, so a choice left from an earlier visit to the list does not linger beside it. BeginUpdate and EndUpdate surround the rebuild to avoid flicker on each keystroke.

The filter is trimmed, so a stray space at either end does not empty the list; a space in the middle still counts, as it must for names like the ones above. A filter that matches nothing leaves an empty list, and Enter and Down then have nothing to act on. In the text box I set SuppressKeyPress for Enter, because a single-line TextBox otherwise beeps on that key. The suppression applies even when several matches remain and nothing is picked.

Layout is the part I am least able to settle from code, since the list's placement comes through ApplyResources. I set Dock to Fill on the list after the resources are applied and Dock to Top on the text box, which keeps the two from overlapping whatever the resources say. If the resources give the list a margin, that margin goes, which is acceptable but still worth looking at on screen. Docking works from the back of the z-order forward, so the text box has to be added to Controls after the list. PerformLayout after ResumeLayout settles the final sizes. TabIndex 0 on the text box should give it the focus on opening, so typing works immediately.

I use the plain TextBox with the same dark background and Gainsboro text as the list. A hint inside the box would be pleasant, but the form takes its texts from resources and a hard-coded string would bypass translation, so I leave it out. The descriptions that mention only a click also need to change: the one at the top, the one in the item loop and the one on m_socketName, since Enter now sets that name as well.

A test should pin down that an empty filter shows every socket in array order, that matching ignores case and accepts a hit in either the label or the raw name, and that changing the filter never restores an old highlight. It should also check that Enter with one remaining match gives DialogResult.OK and the exact raw name, while Enter with two matches leaves the dialog open with SocketName still "". Finally, a plain mouse click on an unfiltered list should give the same result as before, because that is what every existing caller relies on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one socket of a plot element's movie actor and hands back the socket's raw
  * name. When the form is shown, it looks up the element through PlotDataManager, reads the actor's
- * socket name array through CommandHelper and adds one list item per socket. A click on an item
- * stores that item's raw name, sets DialogResult to OK and closes the form. Callers should read
- * SocketName only after the dialog returns OK.
+ * socket name array through CommandHelper and builds one list item per socket. The filter box above
+ * the list narrows it to the sockets whose label or raw name contains the typed text. A click on an
+ * item, or Enter, stores that item's raw name, sets DialogResult to OK and closes the form. Callers
+ * should read SocketName only after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,80 @@
 			foreach (string name in array)
 			{
 				ListViewItem listViewItem = new ListViewItem();
-				// Name keeps the raw socket name, which the click handler returns; Text is only
-				// the readable label from EditorConfig.
+				// Name keeps the raw socket name, which the dialog returns; Text is only
+				// the readable label from EditorConfig. The filter looks at both.
 				listViewItem.Name = name;
 				listViewItem.Text = EditorConfig.Instance.GetBoneReadableName(name);
-				this.listView_Socket.Items.Add(listViewItem);
+				this.m_socketItems.Add(listViewItem);
+			}
+			this.FillSocketList();
+		}
+
+		/// <summary>
+		/// Shows the sockets whose readable label or raw name contains the filter text, in the
+		/// order of the actor's socket array. An empty filter shows them all.
+		/// </summary>
+		private void FillSocketList()
+		{
+			string filter = this.textBox_Filter.Text.Trim();
+			this.listView_Socket.BeginUpdate();
+			// An item hidden by the filter must not come back still selected later.
+			this.listView_Socket.SelectedItems.Clear();
+			this.listView_Socket.Items.Clear();
+			foreach (ListViewItem item in this.m_socketItems)
+			{
+				if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+					|| item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.listView_Socket.Items.Add(item);
+				}
+			}
+			this.listView_Socket.EndUpdate();
+		}
+
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			this.FillSocketList();
+		}
+
+		private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Keeps the single-line text box from beeping.
+				e.SuppressKeyPress = true;
+				// With several matches left the choice is still open, so nothing is picked.
+				if (this.listView_Socket.Items.Count == 1)
+				{
+					this.listView_Socket.Items[0].Selected = true;
+					this.PickSelectedSocket();
+				}
+			}
+			else if (e.KeyCode == Keys.Down && this.listView_Socket.Items.Count > 0)
+			{
+				e.Handled = true;
+				this.listView_Socket.SelectedItems.Clear();
+				this.listView_Socket.Items[0].Selected = true;
+				this.listView_Socket.Items[0].Focused = true;
+				this.listView_Socket.Focus();
+			}
+		}
+
+		private void listView_Socket_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.PickSelectedSocket();
 			}
 		}
 
 		private void listView_Socket_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.PickSelectedSocket();
+		}
+
+		private void PickSelectedSocket()
 		{
 			if (this.listView_Socket.SelectedItems.Count < 1)
 			{
@@ -84,6 +150,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SocketSelectPanel));
 			this.listView_Socket = new ListViewEx();
+			this.textBox_Filter = new TextBox();
 			base.SuspendLayout();
 			resources.ApplyResources(this.listView_Socket, "listView_Socket");
 			this.listView_Socket.BackColor = Color.FromArgb(60, 60, 60);
@@ -93,25 +160,46 @@
 			this.listView_Socket.Name = "listView_Socket";
 			this.listView_Socket.UseCompatibleStateImageBehavior = false;
 			this.listView_Socket.View = View.List;
+			this.listView_Socket.Dock = DockStyle.Fill;
+			this.listView_Socket.TabIndex = 1;
 			this.listView_Socket.MouseClick += this.listView_Socket_MouseClick;
+			this.listView_Socket.KeyDown += this.listView_Socket_KeyDown;
+			this.textBox_Filter.BackColor = Color.FromArgb(60, 60, 60);
+			this.textBox_Filter.BorderStyle = BorderStyle.FixedSingle;
+			this.textBox_Filter.Dock = DockStyle.Top;
+			this.textBox_Filter.ForeColor = Color.Gainsboro;
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.TabIndex = 0;
+			this.textBox_Filter.TextChanged += this.textBox_Filter_TextChanged;
+			this.textBox_Filter.KeyDown += this.textBox_Filter_KeyDown;
 			resources.ApplyResources(this, "$this");
 			this.BackColor = Color.FromArgb(60, 60, 60);
+			// The filter box is added last so that it docks first and the list fills the rest.
 			base.Controls.Add(this.listView_Socket);
+			base.Controls.Add(this.textBox_Filter);
 			this.DoubleBuffered = true;
 			this.ForeColor = Color.Silver;
 			base.Name = "SocketSelectPanel";
 			this.Shown += this.SocketSelectPanel_Shown;
 			base.ResumeLayout(false);
+			base.PerformLayout();
 		}
 
 		private IContainer components;
 
 		private ListViewEx listView_Socket;
 
+		private TextBox textBox_Filter;
+
 		private uint m_nElementID = 4294967295u;
 
 		/// <summary>
-		/// Stays empty unless an item is clicked, so a dialog closed any other way leaves
+		/// All sockets of the actor, including those the filter hides at the moment.
+		/// </summary>
+		private List<ListViewItem> m_socketItems = new List<ListViewItem>();
+
+		/// <summary>
+		/// Stays empty unless an item is clicked or picked with Enter, so a dialog closed any other way leaves
 		/// SocketName as "".
 		/// </summary>
 		private string m_socketName = "";
